Several project settings only mean something when another setting is on. Permission to edit or export project specific ids, the id template, and the randomization-configured flag can all be set while the feature they belong to is switched off. Each value ignores its switch, so anyone who reads one alone can offer an action the project does not use.

The project model should be able to say whether each of these four actually applies, with the feature switch taken into account. The existing settings must keep their names and values, and their documentation should point readers to the combined answer.

The settings involved here are plain automatic properties. `IsProjectSpecificIdEditAllowed`, `IsProjectSpecificIdExportAllowed`, `IsRandomizationConfigured` and `ProjectSpecificIdTemplate` each hand back exactly what was assigned to them. Nothing in their getters looks at another setting, and nothing in their comments warns that another setting matters.

By their names, though, they are subordinate. Permission to edit a project specific id presupposes that the project uses such ids, which is what `UseProjectSpecificId` says. In the same way, a finished randomization setup only matters to a project where `UseRandomization` is true. A project can easily carry a leftover permission or template after the feature itself is turned off, and the model then reports a yes that means nothing.

Take a project with `UseProjectSpecificId` false and `IsProjectSpecificIdEditAllowed` true. Today the only answer the permission gives is true, and the reader has to remember the second check. With the new lines the property still returns true, while `CanEditProjectSpecificId` returns false. Turn the switch on and both say true. Turn the permission off instead and both say false, whatever the switch holds.

The tempting shortcut is to put the condition into the existing getters, so that the edit permission reads as false whenever the ids are off. I don't want that. A settings page probably loads this model, shows it and saves it back, and a masked getter would then quietly wipe a stored permission that the user only meant to suspend. The raw value and the effective value are two different questions, so they get two different members.

I also considered read-only properties for the combined answers, which would match the rest of the class in looks. The trouble is that a model in a web application is probably serialized somewhere, and common serializers pick up public getters on their own. Extra fields would then appear in output that nobody asked to change. Methods avoid this, and the call syntax also hints that the answer is worked out and not stored. They sit after the last property, in alphabetical order.

For randomization the combined answer is `CanRandomize`, which needs both `UseRandomization` and `IsRandomizationConfigured`. With the feature on and the setup unfinished it gives false, and with the setup finished but the feature off it gives false too. It speaks only about these two project settings. Whether a given user or subject may be randomized at a given moment is a separate matter that callers probably decide elsewhere, and the comment says project so that nobody reads more into it.

The template is the one case that is not a simple pair of booleans, because it is a string. `CanApplyProjectSpecificIdTemplate` asks for the switch and for a template that is neither null nor empty. With the switch on and the template left at null, reading the property gives null and the method gives false; with the switch on and a template of `A-1` the method gives true. I don't judge the content any further: a template made only of spaces counts as present, since what makes a template valid belongs to whatever code expands it, and a second opinion here could disagree with that code.

Adding methods alone would leave the trap where it is, because someone who finds `IsProjectSpecificIdExportAllowed` through completion has no reason to look further. So each of the four properties gets a remark saying that the value is the stored setting alone, naming the switch it ignores and linking to the method that combines the two. The references are `cref` links, so a later rename that misses one can be caught when documentation is checked at build time.

Nothing about assignment changes. The properties keep their types, names and automatic accessors, so code that fills this model or reads the raw flags goes on as before. Each method computes its answer from the current values at the time of the call, so the order in which the settings are filled does not matter and there is no copy to go stale. Callers that combine the flags by hand today can move over one at a time; whether there are such places still has to be checked, and nothing here depends on it.

Tests should pin down all four combinations for the edit, export and randomization pairs, with true only when both sides are true. The edit and export cases should also differ in one permission at a time, so that a mix-up between the two flags shows. For the template the useful cases are null, an empty string and a real value with the switch on, plus a real value with the switch off. One last check is worth having: after a method returns false because the feature is off, the underlying property still holds what was assigned.

@@ -106,18 +106,30 @@
         /// Gets or sets a value indicating whether this instance is project specific id edit allowed.
         /// </summary>
         /// <value><c>true</c> if this instance is project specific id edit allowed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the stored setting alone and does not consider <see cref="UseProjectSpecificId"/>.
+        /// Use <see cref="CanEditProjectSpecificId"/> for the combined answer.
+        /// </remarks>
         public bool IsProjectSpecificIdEditAllowed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is project specific id export allowed.
         /// </summary>
         /// <value><c>true</c> if this instance is project specific id export allowed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the stored setting alone and does not consider <see cref="UseProjectSpecificId"/>.
+        /// Use <see cref="CanExportProjectSpecificId"/> for the combined answer.
+        /// </remarks>
         public bool IsProjectSpecificIdExportAllowed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is randomization configured.
         /// </summary>
         /// <value><c>true</c> if this instance is randomization configured; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the stored setting alone and does not consider <see cref="UseRandomization"/>.
+        /// Use <see cref="CanRandomize"/> for the combined answer.
+        /// </remarks>
         public bool IsRandomizationConfigured { get; set; }
 
         /// <summary>
@@ -178,6 +190,10 @@
         /// Gets or sets the project specific id template.
         /// </summary>
         /// <value>The project specific id template.</value>
+        /// <remarks>
+        /// This is the stored setting alone and does not consider <see cref="UseProjectSpecificId"/>.
+        /// Use <see cref="CanApplyProjectSpecificIdTemplate"/> to learn whether the template applies.
+        /// </remarks>
         public string ProjectSpecificIdTemplate { get; set; }
 
         /// <summary>
@@ -215,5 +231,41 @@
         /// </summary>
         /// <value><c>true</c> if [use versioning]; otherwise, <c>false</c>.</value>
         public bool UseVersioning { get; set; }
+
+        /// <summary>
+        /// Determines whether the project uses project specific ids and has a template for them.
+        /// </summary>
+        /// <returns><c>true</c> if the ids are in use and the template is not empty; otherwise, <c>false</c>.</returns>
+        public bool CanApplyProjectSpecificIdTemplate()
+        {
+            return UseProjectSpecificId && !string.IsNullOrEmpty(ProjectSpecificIdTemplate);
+        }
+
+        /// <summary>
+        /// Determines whether the project uses project specific ids and allows editing them.
+        /// </summary>
+        /// <returns><c>true</c> if the ids are in use and may be edited; otherwise, <c>false</c>.</returns>
+        public bool CanEditProjectSpecificId()
+        {
+            return UseProjectSpecificId && IsProjectSpecificIdEditAllowed;
+        }
+
+        /// <summary>
+        /// Determines whether the project uses project specific ids and allows exporting them.
+        /// </summary>
+        /// <returns><c>true</c> if the ids are in use and may be exported; otherwise, <c>false</c>.</returns>
+        public bool CanExportProjectSpecificId()
+        {
+            return UseProjectSpecificId && IsProjectSpecificIdExportAllowed;
+        }
+
+        /// <summary>
+        /// Determines whether the project uses randomization and has it configured.
+        /// </summary>
+        /// <returns><c>true</c> if randomization is in use and configured; otherwise, <c>false</c>.</returns>
+        public bool CanRandomize()
+        {
+            return UseRandomization && IsRandomizationConfigured;
+        }
     }
 }
